A USBL source in the calibration inputs has only one lever arm, taken from the first vessel calculation that carries the system. When two vessel calculations carry the same system with different offsets, choosing the second one still gives the first one's lever arm, and nothing shows it. Make each local vessel calculation list the raw USBL systems it carries with its own lever arms. Callers should be able to get the sources, or one source, for a chosen vessel calculation, and to find which calculations carry a source. The existing source list must keep its contents, order and values.

The lever arm of a USBL source is a property of a pair: the transceiver and the vessel calculation it is mounted in. The present code flattens that pair. ToUsblReference gathers the UsblCalculations of all vessel calcs into one list, takes the first whose data source has the same parent id as ds, and copies its Offset into the reference. Whichever vessel calculation comes first wins, and the result carries no trace of which one it was.

With a single vessel calculation, or with systems that each belong to one calculation, this is harmless. It goes wrong when the same system sits in two calculations, for instance two set-ups of one vessel with different reference points. The calibration code looks up the vessel calculation by its id and the USBL source by its id separately, so it has no means of noticing that the lever arm belongs to a different calculation from the one the user picked.

A concrete case: calculation A holds the system with offset (1, 2, 3) and calculation B holds the same system with offset (4, 5, 6), with A enumerated first. Today the snapshot has one reference for the source, with lever arm (1, 2, 3), and someone calibrating against B gets A's numbers. With the new lines that entry in UsblSources still reads (1, 2, 3), but B has its own UsblSources entry with (4, 5, 6), and GetUsblSources for B's id returns that one.

The second case is a system that no calculation carries. Today FirstOrDefault finds nothing and the lever arm is Engineering3D.Zero. That stays so in the general list, because the loop in ToUsblReference falls through to the same zero value. No vessel calculation lists the system, so a lookup for any vessel returns the general entry with its zero lever arm.

I consider changing what UsblSources itself contains, say one entry per pair of source and calculation. That would put several entries with the same id in a list that callers search by id with FirstOrDefault, and it would lengthen what is sent to a remote client. Keeping that list as it is and putting the per-vessel data on VesselCalc is the compatible route, and it is also where the information belongs.

The matching rule by parent id stays, since a raw source and the source used in the calculation are evidently tied together through their parent. I move it into one small helper, TryGetLeverArm, which looks at a single calculation. The general lookup asks it for each calculation in turn and stops at the first hit, which gives the same answer as searching the flattened list. The per-vessel lookup asks it for one calculation only. If a calculation holds two entries under one parent, the first is used in both paths, as now.

The helper returns a bool with an out value rather than a null lever arm. Zero is a legitimate offset for a transceiver at the reference point, so it cannot double as the sign for "not carried". A system mounted at zero must still appear in the vessel's list, and with the bool it does.

Building the reference also moves into one place, so the system offsets are worked out identically for the general entry and the per-vessel one. They come from the head offset in the source's configuration and do not depend on the vessel, so only the lever arm can differ between the two.

CreateLocal currently keeps vesselCalcs as a lazy query that is run again for every USBL source. If a calculation is added or removed in between, the list of vessel calculations and the lever arms can describe different sets. Now that the two have to agree, I turn both queries into lists at the start. The raw filter and the ordering by name are untouched, and the lists also spare every vessel calculation from re-running the source query.

The constructor of VesselCalc that takes an id and a name is what the remote client uses to rebuild a calculation. It has to initialise the new list so that it is never null, but it has nothing to put in it. The transfer format does not carry these lists, and I leave it alone because it is a contract between two ends. On a remote client the vessel lookup therefore gives the general entry, which is what such a client gets today.

That fallback deserves a plain comment, because it means a returned source is not proof that the vessel carries it. Dropping unmatched sources would be stricter, but it would leave a remote client with an empty choice and hide a system whose mounting has not been configured yet. A caller that needs certainty can use GetVesselCalcsWithUsblSource: an empty result means no calculation is known to carry the system, and more than one means the general lever arm is ambiguous.

AvailableData builds a new snapshot on every read. Finding the vessel calculation in one read and the source in another could mix two states, so AvailableDataProvider gets a FindUsblSource that reads the snapshot once and answers from it. It returns null when the source id is unknown, in keeping with the FirstOrDefault lookups callers already do. An unknown vessel id gives the general entry.

The new VesselCalc constructor that takes the data sources is internal, as only the local snapshot needs it, and the existing constructors keep their signatures. The calibration control still has to switch to the vessel-aware lookup before a user sees the right lever arm in a calibration. That is a separate step, and nothing changes for it until then.

Tests can build AvailableUsblCalData directly from VesselCalc objects made with an id and a name, filling their UsblSources by hand. They should pin down that two calculations with different lever arms each get their own, that the order of GetUsblSources follows the general list, that an unlisted source and an unknown vessel id both give the general entry, and that an unknown source id gives null. A test of ToUsblReference with two calculations sharing a parent should confirm that the first one still wins there, if those live objects can be constructed in a test, which still has to be checked.

@@ -6,7 +6,9 @@
  * that delegate to AvailableUsblCalData.CreateLocal, which pulls calculations and beacons from the
  * IoC container and data sources from the real-time observation service. VesselCalc and the
  * Helpers extensions turn those live objects into plain reference objects carrying ids, names,
- * lever arms and corrections.
+ * lever arms and corrections. A USBL lever arm depends on the vessel calculation the system is
+ * mounted in, so every local VesselCalc also lists the USBL sources it carries with its own lever
+ * arms.
  */
 using Caliburn.Micro;
 using ElleVo.Acoustics.IO.Usbl;
@@ -48,25 +50,35 @@
             // different snapshots.
             get { return getDataFunc.Invoke(); }
         }
+
+        /// <summary>
+        /// Looks up a USBL source as mounted in the given vessel calculation. Vessel and source come
+        /// from the same snapshot, which two reads of AvailableData would not ensure.
+        /// </summary>
+        public UsblDataSourceReference FindUsblSource(Guid vesselCalcId, Guid usblSourceId)
+        {
+            return AvailableData.FindUsblSource(vesselCalcId, usblSourceId);
+        }
     }
     public class AvailableUsblCalData
     {
         public static AvailableUsblCalData CreateLocal()
         {
             var beaconService = IoC.Get<IBeaconService>();
-            // Lazy query: it is enumerated once for the VesselCalc list and again inside every
-            // ToUsblReference call.
-            var vesselCalcs = IoC.Get<ICalculationService>().Calculations.OfType<InterpolatedRigidBodyCalc>();
+            // Listed once, so that the VesselCalc list and all lever arms describe the same set of
+            // calculations.
+            var vesselCalcs = IoC.Get<ICalculationService>().Calculations.OfType<InterpolatedRigidBodyCalc>().ToList();
 
             // Only raw USBL sources are offered, ordered by name.
             var usblDs = RealTimeObservationService.Instance
                 .Where(d => d is UsblDataSource usd && usd.IsRaw)
-                .OrderBy(i => i.Name);
-
-            // The constructor copies each sequence into a list, so the lazy queries above are run
-            // at this point.
+                .OrderBy(i => i.Name)
+                .ToList();
+
+            // The constructor copies each sequence into a list, so the conversions below are run at
+            // this point.
             return new AvailableUsblCalData(
-                vesselCalcs.Select(s=>new VesselCalc(s)),
+                vesselCalcs.Select(s=>new VesselCalc(s, usblDs)),
                 usblDs.Select(s=>Helpers.ToUsblReference(s, vesselCalcs)),
                 GetBeaconCodes(beaconService.Beacons)
             );
@@ -133,11 +145,50 @@
         }
         public List<AvailableBeaconInfo> BeaconCodes { get; set; }
         public List<VesselCalc> VesselCalcs { get; set; }
+        /// <summary>
+        /// Every raw USBL source, whichever vessel calculation carries it. A local snapshot takes
+        /// each lever arm from the first calculation that carries the system; use GetUsblSources or
+        /// FindUsblSource for the lever arm in one particular calculation.
+        /// </summary>
         public List<UsblDataSourceReference> UsblSources { get; set; }
+
+        /// <summary>
+        /// All USBL sources in the order of UsblSources, with the lever arms of the given vessel
+        /// calculation. A source that the calculation does not list, or an unknown calculation,
+        /// gives the entry of UsblSources unchanged.
+        /// </summary>
+        public List<UsblDataSourceReference> GetUsblSources(Guid vesselCalcId)
+        {
+            var vesselCalc = VesselCalcs.FirstOrDefault(s => s.Id == vesselCalcId);
+            if (vesselCalc == null)
+            {
+                return UsblSources.ToList();
+            }
+            return UsblSources
+                .Select(s => vesselCalc.UsblSources.FirstOrDefault(m => m.Id == s.Id) ?? s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Single source by the rules of GetUsblSources, or null if the source id is unknown.
+        /// </summary>
+        public UsblDataSourceReference FindUsblSource(Guid vesselCalcId, Guid usblSourceId)
+        {
+            return GetUsblSources(vesselCalcId).FirstOrDefault(s => s.Id == usblSourceId);
+        }
+
+        /// <summary>
+        /// Vessel calculations that list the given source. With more than one, the lever arm in
+        /// UsblSources is only right for the first of them.
+        /// </summary>
+        public List<VesselCalc> GetVesselCalcsWithUsblSource(Guid usblSourceId)
+        {
+            return VesselCalcs.Where(s => s.UsblSources.Any(m => m.Id == usblSourceId)).ToList();
+        }
     }
     /// <summary>
     /// Snapshot of one vessel calculation, with its sources grouped by the kind of data they
-    /// provide.
+    /// provide, and the USBL systems mounted in it.
     /// </summary>
     public class VesselCalc: Common.ViewModel.BindableObject
     {
@@ -149,6 +200,7 @@
             Heading = new List<VesselDataSourceReference>();
             PitchRoll = new List<VesselDataSourceReference>();
             Elevation = new List<VesselDataSourceReference>();
+            UsblSources = new List<UsblDataSourceReference>();
         }
 
         /// <summary>
@@ -190,12 +242,26 @@
             }));
 
         }
+
+        /// <summary>
+        /// Also fills UsblSources with those of the given raw USBL sources that the calculation
+        /// carries.
+        /// </summary>
+        internal VesselCalc(InterpolatedRigidBodyCalc calc, IEnumerable<DataSource> usblDataSources) : this(calc)
+        {
+            UsblSources.AddRange(calc.ToMountedUsblReferences(usblDataSources));
+        }
         public Guid Id { get; }
         public string Name { get; }
         public List<VesselDataSourceReference> Geographic2D { get; }
         public List<VesselDataSourceReference> Heading { get; }
         public List<VesselDataSourceReference> PitchRoll { get; }
         public List<VesselDataSourceReference> Elevation { get; }
+        /// <summary>
+        /// Raw USBL sources this calculation carries, with its own lever arms. Empty when the
+        /// object is built from an id and a name only.
+        /// </summary>
+        public List<UsblDataSourceReference> UsblSources { get; }
     }
 
     internal static class Helpers
@@ -212,23 +278,59 @@
             };
         }
         /// <summary>
+        /// The lever arm is the one in the first vessel calc that carries the system, and it is zero
+        /// if none does. ToMountedUsblReferences gives the lever arms of one vessel calc instead.
+        /// </summary>
+        public static UsblDataSourceReference ToUsblReference(this DataSource ds, IEnumerable<InterpolatedRigidBodyCalc> vesselCalcs)
+        {
+            foreach (var calc in vesselCalcs)
+            {
+                if (TryGetLeverArm(ds, calc, out var leverArm))
+                {
+                    return CreateUsblReference(ds, leverArm);
+                }
+            }
+            return CreateUsblReference(ds, Engineering3D.Zero);
+        }
+        /// <summary>
+        /// Yields a reference, with the lever arm in this vessel calc, for each of the given sources
+        /// that the calc carries. Other sources are left out.
+        /// </summary>
+        public static IEnumerable<UsblDataSourceReference> ToMountedUsblReferences(this InterpolatedRigidBodyCalc calc, IEnumerable<DataSource> usblDataSources)
+        {
+            foreach (var ds in usblDataSources)
+            {
+                if (TryGetLeverArm(ds, calc, out var leverArm))
+                {
+                    yield return CreateUsblReference(ds, leverArm);
+                }
+            }
+        }
+        /// <summary>
+        /// A vessel calc carries ds when one of its USBL calculations has a data source with the
+        /// same parent id, so two sources under one parent share a lever arm. The result tells a
+        /// system mounted at zero from one that is not carried.
+        /// </summary>
+        private static bool TryGetLeverArm(DataSource ds, InterpolatedRigidBodyCalc calc, out Engineering3D leverArm)
+        {
+            var usblCalc = calc.UsblCalculations.FirstOrDefault(s => s.UsblDataSource.Parent.Id == ds.Parent.Id);
+            leverArm = usblCalc != null ? new Engineering3D(usblCalc.Offset) : Engineering3D.Zero;
+            return usblCalc != null;
+        }
+        /// <summary>
         /// System offsets come from the USBL head offset when the source's configuration is IUsbl,
-        /// and are zero otherwise. The lever arm is the offset of the first USBL calculation,
-        /// across all vessel calcs, whose data source has the same parent id as ds, and it is zero
-        /// if none matches. So two sources under one parent share a lever arm.
-        /// </summary>
-        public static UsblDataSourceReference ToUsblReference(this DataSource ds, IEnumerable<InterpolatedRigidBodyCalc> vesselCalcs)
+        /// and are zero otherwise.
+        /// </summary>
+        private static UsblDataSourceReference CreateUsblReference(DataSource ds, Engineering3D leverArm)
         {
             var v = ds.Configuration() as IUsbl;
-            var usbls = vesselCalcs.SelectMany(s => s.UsblCalculations).ToList();
             var systemOffsets = v != null ? new Engineering3D(v.UsblOffsets.UsblHeadSystemOffset) : Engineering3D.Zero;
-            var leverArm = (usbls.FirstOrDefault(s => s.UsblDataSource.Parent.Id == ds.Parent.Id));
             return new UsblDataSourceReference(ds.Id)
             {
                 Id = ds.Id,
                 Name = ds.FullName,
                 SystemOffsets = systemOffsets,
-                LeverArm = leverArm != null ? new Engineering3D(leverArm.Offset) : Engineering3D.Zero
+                LeverArm = leverArm
             };
         }
     }
